The measuring job tests stop at the first use of each job: one clearing of the vehicle information, one saved measurement, one countdown per view model, always from 2000. In practice an operator measures several doors in a session. Please cover that repeated use: typing a new VIN over the shown one, activating a door again after clearing, saving a second measurement, and a countdown that is refreshed with another count or frequency. Otherwise, leftovers from the previous round could slip through unnoticed. Existing checks must stay.

The door test ends right after ClearVehicleInformation: the device's door location is None, DisplayedVins is empty, DisplayedVIN is empty and UserVIN is null. That proves the clearing itself, but not that the next round starts clean. The save test has the same limit, because it saves "door1" once and uses Assert.Single. The countdown checks build a fresh view model for each assertion and always pass 2000. State that survives from one use to the next is therefore not exercised at these points, although a session over several doors depends on it.

I want one companion test per job instead of longer versions of the present ones. Appending a second round to the door test would blur its purpose, and a failure there would no longer say whether clearing or reactivation broke. For the save job, a second save in the same test would force me to replace Assert.Single, which is a check worth keeping. Separate facts leave every present assertion as it is and give each repeated use a name of its own.

For the door, the new test activates LeftFront with "AB12" and then with "CD34", and expects the last VIN on the device and both VIN properties to be "CD34". It then clears, activates with "EF56" and expects the door to be LeftFront again, the new VIN to be last, and "CD34" to be absent from DisplayedVins. That absence is a fair demand, since the present test already shows the collection empty after clearing, so the old VIN could only be there if something sent it again. I stay on LeftFront, because the VIN is what changes here and the door name adds nothing.

For saving, one call with "door1" leaves exactly one name today. With "door1" followed by "door2", the new test expects both calls to return true and the device to hold the two names in that order. A save that overwrote the earlier entry would still satisfy the present single-save test, but it would leave only "door2" and fail the new one. I leave out saving twice under the same name, because nothing here says whether that should overwrite, add or be refused.

For the countdown, the present values fit the first argument divided by the frequency: 2000 at SAMPLES_PER_SECOND_5 gives 400, and 2000 at FREQ_62_5HZ gives 32. The first argument is probably a number of samples. With 2000 in every call, an implementation that ignored that argument and used a fixed 2000 would pass too. Refreshing one pressure view model with 1000 after 2000 should give 200 where such an implementation would still say 400. On one force view model, 2000 and then 1000 at Hz_125 should give 16 and 8, and 1200 at OREADERS_600HZ should give 2.

Those new inputs all divide evenly on purpose. At 600, 2000 gives a little over 3, and the present expectation of 3 fits both truncation and rounding, so I do not want to settle that question by accident. The expected results rest on behaviour I infer from the existing values and names, so the new facts still have to be run against the view models and the test device. If one fails, it most likely points at state carried over between uses, which is exactly what these tests are meant to reveal.

@@ -27,6 +27,25 @@
 			Assert.Equal((string.Empty, (string)null), (configuring.DisplayedVIN, configuring.UserVIN));
 		}
 
+		/// <summary>A VIN typed over the shown one takes its place, and a door activated after clearing shows only its own VIN.</summary>
+		[Fact]
+		public async Task ActivateDoor_Again_ShowsTheNewVIN_AndNothingOfTheClearedOne()
+		{
+			var (_, device, _, configuring) = await TestData.ConnectDevice();
+
+			await configuring.ActivateDoor(DoorLocation.LeftFront, "AB12");
+			await configuring.ActivateDoor(DoorLocation.LeftFront, "CD34");
+			Assert.Equal("CD34", device.DisplayedVins.Last());
+			Assert.Equal(("CD34", "CD34"), (configuring.DisplayedVIN, configuring.UserVIN));
+
+			await configuring.ClearVehicleInformation();
+			await configuring.ActivateDoor(DoorLocation.LeftFront, "EF56");
+			Assert.Equal(DoorLocation.LeftFront, device.CurrentDoorLocation);
+			Assert.Equal("EF56", device.DisplayedVins.Last());
+			Assert.DoesNotContain("CD34", device.DisplayedVins);
+			Assert.Equal(("EF56", "EF56"), (configuring.DisplayedVIN, configuring.UserVIN));
+		}
+
 		/// <summary>
 		/// MeasurementPanelViewModel.SaveMeasurementCommand asks for the name through SaveMeasurementPopUpDialog (WPF), then
 		/// calls MeasurementManager.SaveLastMeasurementToDeviceSD.
@@ -39,6 +58,18 @@
 			Assert.True(await configuring.Measurements.SaveLastMeasurementToDeviceSD("door1"));
 
 			Assert.Equal("door1", Assert.Single(device.SavedMeasurements));
+		}
+
+		/// <summary>Saving again in the same session adds the new name after the first one.</summary>
+		[Fact]
+		public async Task SaveLastMeasurementToDeviceSD_Again_KeepsTheFirstName()
+		{
+			var (_, device, _, configuring) = await TestData.ConnectDevice();
+
+			Assert.True(await configuring.Measurements.SaveLastMeasurementToDeviceSD("door1"));
+			Assert.True(await configuring.Measurements.SaveLastMeasurementToDeviceSD("door2"));
+
+			Assert.Equal(new[] { "door1", "door2" }, device.SavedMeasurements);
 		}
 
 		/// <summary>
@@ -54,5 +85,19 @@
 			Assert.Equal(400, TestData.WithoutConstructor<PressurePodManualModeCountdownViewModel>().RefreshCountdown(2000, PressureSamplesPerSecond.SAMPLES_PER_SECOND_5));
 			Assert.Equal(3, TestData.WithoutConstructor<SensorPodManualModeCountdownViewModel>().RefreshCountdown(2000, SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_600HZ));
 		}
+
+		/// <summary>One view model works out the countdown anew each time the count or the frequency changes.</summary>
+		[Fact]
+		public void ManualModeCountdown_RefreshedAgain_FollowsTheNewCountAndFrequency()
+		{
+			var force = TestData.WithoutConstructor<ForcePodManualModeCountdownViewModel>();
+			Assert.Equal(16, force.RefreshCountdown(2000, ForceFrequency.Hz_125));
+			Assert.Equal(8, force.RefreshCountdown(1000, ForceFrequency.Hz_125));
+			Assert.Equal(2, force.RefreshCountdown(1200, ForceFrequency.OREADERS_600HZ));
+
+			var pressure = TestData.WithoutConstructor<PressurePodManualModeCountdownViewModel>();
+			Assert.Equal(400, pressure.RefreshCountdown(2000, PressureSamplesPerSecond.SAMPLES_PER_SECOND_5));
+			Assert.Equal(200, pressure.RefreshCountdown(1000, PressureSamplesPerSecond.SAMPLES_PER_SECOND_5));
+		}
 	}
 }
